In the main menu, pressing Start or Quit calls for the click sound and then at once loads the next scene or quits. The sound plays on this menu's own object, which goes away with the scene or the application, so the click is cut off or never heard. Nothing stops a second press while the first is being handled either, so a double click can start the scene load twice. The click should be heard in full before the menu is left, including when the game clock is paused, and the menu should ignore further presses and hover sounds meanwhile.

Today `StartGame` calls `PlaySound(buttonClickSound)` and on the very next line calls `SceneManager.LoadScene("SoundEquipmentMenu")`. `QuitGame` does the same with `Application.Quit()`. `PlaySound` only calls `audioSource.PlayOneShot(clip)` and returns at once. The `audioSource` is a component on this menu object, fetched or added in `Start`. A single-scene load tears down the current scene at the end of the frame, and this object and its AudioSource go with it. So the click gets at most a frame or so of playback before it is destroyed. Quitting is worse, because the whole process ends. The click sound is configured and assigned, but the user almost never hears it.

The second weakness follows from the first. Nothing records that the menu is already on its way out. A fast double click on Start calls `StartGame` twice, which queues two `LoadScene` calls for the same scene. As things stand the window is small, because the load follows at the end of the frame. Once I add a wait so the click can finish, that window becomes as long as the clip, so the guard is needed as part of the same fix and not as an extra.

My plan is to put a short exit routine between the click and the action. It locks the menu, plays the click, waits for the clip's length and then runs whatever the button stands for. I want this as a coroutine because the file already drives its fade with one, `FadeInCanvasGroup`, started through `StartCoroutine`. A coroutine on this object also ends cleanly when the scene it belongs to is unloaded. Both buttons share one routine that takes the final step as a `System.Action`, so scene loading and quitting cannot drift apart.

To know how long to wait, `PlaySound` has to report what it played. I am changing its return type from void to float. It returns `clip.length` when it actually calls `PlayOneShot`, and `0f` when the clip or the source is missing. The method is private, and the hover lambda simply ignores the value, so nothing outside the class notices. The comment about skipping a missing clip stays true, and I am extending it to say that a skipped sound reports no length.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. This menu may well be reached from a paused game with `Time.timeScale` left at 0. Under scaled time the wait would never end and the button would appear dead. Audio keeps playing regardless of timeScale, so real time is the right clock for matching the sound. I am leaving the fade, which uses `Time.deltaTime`, alone because it has nothing to do with this fix. I am also ignoring `audioSource.pitch`. It is never set here, so it keeps its default of 1, and then `clip.length` is the real playing time.

If no click clip is assigned, `PlaySound` returns 0 and I skip the yield entirely. The coroutine then runs up to the action within the `StartCoroutine` call itself, so `LoadScene` or `Quit` happens in the same call as today, with no extra frame of delay. Setups without a click sound behave exactly as before.

For the lock I keep a `bool` field, `isLeavingMenu`, and check it at the top of both `StartGame` and `QuitGame`, returning early when it is set. I also turn off `interactable` on the menu's CanvasGroup so the buttons show their disabled state while the click plays. That needs the CanvasGroup as a field rather than a local in `Start`. The `TryGetComponent(out CanvasGroup canvasGroup)` declaration becomes `TryGetComponent(out canvasGroup)`, still adding the component when it is missing, and it is still passed to `FadeInCanvasGroup`, whose parameter of the same name simply hides the field. The fade only touches `alpha`, so it cannot undo the `interactable` change, even if the click lands mid-fade.

The hover sounds are wired through an EventTrigger on each button. An EventTrigger is not a Selectable, so `interactable = false` does not silence it. While the menu is leaving, a pointer passing over the other button would still fire a hover one-shot on the same source, on top of the click. The lambda in `AddButtonSoundEffects` therefore checks `isLeavingMenu` before calling `PlaySound`. The doc comment about duplicate entries stays accurate, since the method still appends one entry per call.

Quitting has one edge case. `Application.Quit()` does nothing in the editor, as the existing comment says. If the lock stayed set afterwards, the menu would be stuck and non-interactive after pressing Quit in play mode. So after calling Quit I release the lock: clear the flag and restore `interactable`. In a built player the application shuts down anyway, so re-enabling the buttons just before exit is harmless. I am updating the comment to say why the menu is handed back. Start needs no release, because a successful load destroys this object.

Here are two concrete cases. Take a 0.3-second click clip and two Start presses 0.1 seconds apart. Today the first press calls `PlayOneShot` and `LoadScene("SoundEquipmentMenu")` immediately, and the scene switches before the clip is audible and before the second press arrives. After the fix, the first press sets `isLeavingMenu`, disables the group and plays the 0.3-second clip. The second press is ignored, because the disabled group keeps the button from clicking. At 0.3 seconds of real time a single `LoadScene` runs. For Quit with no click clip assigned, `PlaySound` returns 0, no wait is added and `Application.Quit()` runs in the same call, exactly as now. The menu is then released at once, which only matters in the editor.

A play-mode test should pin down a few things. After one Start click, the scene load must not happen before the click clip's length has passed in real time, and it must still happen with `Time.timeScale` at 0. Two rapid clicks must produce a single load. With `buttonClickSound` left null, the load must happen within the same click as today. After Quit in the editor, the CanvasGroup must be interactable again. The existing check that a `MenuController` can be found in the world and the inspector wiring of `startButton` are unaffected, since no serialized field names or public members change.

@@ -22,6 +22,8 @@
     [SerializeField] private AudioClip buttonClickSound;
     
     private AudioSource audioSource;
+    private CanvasGroup canvasGroup;
+    private bool isLeavingMenu;
 
     private void Start()
     {
@@ -42,7 +44,7 @@
         }
 
         // アニメーション開始
-        if (!TryGetComponent(out CanvasGroup canvasGroup)) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        if (!TryGetComponent(out canvasGroup)) canvasGroup = gameObject.AddComponent<CanvasGroup>();
         // A CanvasGroup is added when missing, so the fade works on any object.
         StartCoroutine(FadeInCanvasGroup(canvasGroup));
     }
@@ -69,16 +71,45 @@
 
     private void StartGame()
     {
-        PlaySound(buttonClickSound);
+        if (isLeavingMenu) return;
         // The scene is loaded by name and must be in the build's scene list.
-        SceneManager.LoadScene("SoundEquipmentMenu");
+        StartCoroutine(LeaveMenuAfterClick(() => SceneManager.LoadScene("SoundEquipmentMenu")));
     }
 
     private void QuitGame()
     {
-        PlaySound(buttonClickSound);
-        // Has no effect when running in the editor.
-        Application.Quit();
+        if (isLeavingMenu) return;
+        StartCoroutine(LeaveMenuAfterClick(() =>
+        {
+            Application.Quit();
+            // Has no effect when running in the editor, so the menu is handed back there.
+            ReleaseMenu();
+        }));
+    }
+
+    /// <summary>
+    /// Locks the menu, plays the click sound and waits for it in real time before running the
+    /// action, so the sound is not cut off by a scene change or quit and further clicks are ignored.
+    /// Without a click sound the action runs at once.
+    /// </summary>
+    private System.Collections.IEnumerator LeaveMenuAfterClick(System.Action action)
+    {
+        isLeavingMenu = true;
+        if (canvasGroup != null) canvasGroup.interactable = false;
+
+        float clickLength = PlaySound(buttonClickSound);
+        if (clickLength > 0)
+        {
+            yield return new WaitForSecondsRealtime(clickLength);
+        }
+
+        action();
+    }
+
+    private void ReleaseMenu()
+    {
+        isLeavingMenu = false;
+        if (canvasGroup != null) canvasGroup.interactable = true;
     }
 
     /// <summary>
@@ -96,16 +127,18 @@
 
         var entry = new UnityEngine.EventSystems.EventTrigger.Entry();
         entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerEnter;
-        entry.callback.AddListener((data) => { PlaySound(buttonHoverSound); });
+        entry.callback.AddListener((data) => { if (!isLeavingMenu) PlaySound(buttonHoverSound); });
         eventTrigger.triggers.Add(entry);
     }
 
-    private void PlaySound(AudioClip clip)
+    private float PlaySound(AudioClip clip)
     {
-        // A missing clip or source is skipped without a sound.
+        // A missing clip or source is skipped without a sound and reports no length.
         if (clip != null && audioSource != null)
         {
             audioSource.PlayOneShot(clip);
+            return clip.length;
         }
+        return 0f;
     }
 }
